The app language can only be changed by assigning the enum value directly, and it always starts as Korean. Nothing turns a language code, such as one from a settings file, a server reply or a command line, into that value. Nothing picks the language from the device either, so English-speaking players see Korean text unless some caller hard-codes the switch. I want a supported way to set the language from a code, case-insensitive and with or without a region part, and a way to pick it from the device language. The default stays Korean until a caller opts in.

Today the language lives in a single public static field, `lang`, set to `Lang.KR` at start-up. The enum has two members, `KR` and `EN`, and text loading branches on `CAApp.lang == CAApp.Lang.EN`. The only way to change it is to assign the enum directly. So any caller holding a code as a string has to write its own mapping, and no caller has a shared rule for what the device language should mean.

I want two entry points. One takes a string code and reports whether it understood it. The other reads the device language. Both write into the existing `lang` field. The field stays a field with its initial value of `KR`, so every present reader and writer compiles and behaves exactly as now until somebody calls the new methods.

For parsing I add `TryParseLang(string, out Lang)` next to the enum, because it is about the enum itself. It trims, lower-cases with `ToLowerInvariant`, and cuts at the first `-` or `_` so that region-qualified tags reduce to their language part. Then it matches `kr` or `ko` to `KR` and `en` to `EN`. I accept both `kr` and `ko` because the enum name uses the country form while standard language tags use `ko`, and a caller may hold either. Null or empty input returns false. An unknown code also returns false. In both cases the out value is left at `KR` so that it is always assigned.

`SetLang(string)` goes next to the field. It calls the parser and assigns only on success, returning the same bool. I chose this over throwing on an unknown code because language codes usually come from data the client does not control. Keeping the current language and telling the caller is friendlier than breaking start-up. I also chose it over a silent fallback to `KR`, which would hide typos.

`SetLangFromDevice()` compares `UnityEngine.Application.systemLanguage` with `UnityEngine.SystemLanguage.Korean`. It picks `KR` for Korean and `EN` for anything else. Since only two languages exist, English is the sensible choice for every non-Korean device. I write the Unity names fully qualified, as the file already does for `UnityEngine.Application.platform`, so no new using line is needed. I deliberately do not call this from a static initializer. That would silently switch non-Korean devices and editors to English for everyone and change today's behaviour, and the task asks for an opt-in.

Some examples. Today a caller with the string "en-US" has no helper at all. With the new code, `SetLang("en-US")` cuts to "en", sets `lang` to `EN` and returns true. `SetLang(" KO_kr ")` trims and lower-cases to "ko_kr", cuts to "ko", sets `KR` and returns true. `SetLang("fr")` returns false and leaves `lang` as it was. `SetLang(null)` does the same, with no exception. On a device reporting French, `SetLangFromDevice()` sets `EN`. On a Korean device it sets `KR`.

Edge cases: a string made of a separator alone, like "-", cuts to an empty string and falls to the default branch, so it returns false. A code like "english" does not match "en" because I compare the whole head and not a prefix. That is intended, since prefix matching would also accept nonsense such as "enx". The enum values and their order stay untouched, so anything that might persist them as integers is unaffected.

A test should pin down the accepted spellings: "en", "EN", "en-US", "en_GB", "kr", "ko", "ko-KR". It should cover the rejected ones too: null, "", "-", "fr", "english". It should check that a rejected code leaves a previously set `EN` in place, and that `TryParseLang` returns `KR` in its out value on failure. The device path depends on the running system, so a test there can at most check that the result is one of the two members.

@@ -11,6 +11,33 @@
         {
             KR,
             EN,
+        }
+
+        /// <summary>
+        /// Reads a language code case-insensitively. "kr" and "ko" give KR, "en" gives EN, and a
+        /// region part after '-' or '_' is ignored ("en-US", "ko_KR"). Anything else, null and empty
+        /// included, returns false with result left at KR.
+        /// </summary>
+        public static bool TryParseLang(string code, out Lang result)
+        {
+            result = Lang.KR;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            string head = code.Trim().ToLowerInvariant();
+            int cut = head.IndexOfAny(new char[] { '-', '_' });
+            if (cut >= 0)
+            {
+                head = head.Substring(0, cut);
+            }
+            switch (head)
+            {
+                case "kr":
+                case "ko": result = Lang.KR; return true;
+                case "en": result = Lang.EN; return true;
+                default: return false;
+            }
         }
         ///앱 버전
         public const int VER_CLIENT = 1412;
@@ -122,6 +149,29 @@
 
         public static Lang lang = Lang.KR;
 
+        /// <summary>
+        /// Sets lang from a code accepted by TryParseLang. An unknown code returns false and keeps
+        /// lang as it is.
+        /// </summary>
+        public static bool SetLang(string code)
+        {
+            Lang l;
+            if (!TryParseLang(code, out l))
+            {
+                return false;
+            }
+            lang = l;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets lang from the device language: Korean gives KR, every other language gives EN.
+        /// </summary>
+        public static void SetLangFromDevice()
+        {
+            lang = ( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean ) ? Lang.KR : Lang.EN;
+        }
+
         public enum AppMarket
         {
             GOOGLE_PLAY = 0,
